On every client, the plugin always runs its shader/material repair after the game scene loads, and no player can turn it off. Players who use another mod that already replaces these shaders, or who prefer the materials as shipped, have no way to skip it short of removing the plugin. Add a local boolean setting, `ApplyMaterialFix` in the `Client` section of the plugin's config file. It should default to on, so today's behaviour stays the same. While it is off the repair should be skipped and the log should say so. The setting belongs to each player and must not be enforced by a server.

At the end of the ZNetScene.Awake postfix, the plugin calls ShaderReplacment.runMaterialFix when two things hold: _materialsFixed is still false, and IsDedicatedServer reports false. On success the flag is set, so the repair happens at most once per process. A failure is logged and tried again on the next ZNetScene.Awake. Apart from a missing scene or prefab list and an earlier success, dedicated servers are the only case that skips it. Everywhere else the decision is hard-coded, and a user who wants the untouched materials has no switch.

The repair only touches local rendering. That makes it a per-player choice, not a rule a server should set. The recipe settings go through BuildPieceRecipeConfig and ServerSync, and they are probably locked to the server's values when a client connects. I don't want that for this switch, so I bind it with the plugin's own Config.Bind. That puts it in the same config file, under its own "Client" section, and keeps it outside the sync bridge. I considered a flag inside BuildPieceRecipeConfig, but that type is about recipes and sync, and attaching an unrelated client option there would blur its purpose. The entry lives in a static ConfigEntry<bool> next to _materialsFixed, because the Harmony callbacks are static and read shared state the same way.

The binding happens in Awake, just after the configuration and ServerSync try block and before category registration. If that earlier block throws, Awake rethrows and stops. No patches are registered in that case, so the postfix never runs and the missing entry does not matter. Inside the postfix, the check treats a null entry as enabled. Nothing that happens today can then turn the repair off by accident, even if the postfix somehow runs without Awake having bound the setting. The default value is true, so an existing install gets the new line in its config file and keeps its current behaviour.

The new check goes inside the existing condition, after _materialsFixed and IsDedicatedServer are tested. Dedicated servers therefore behave exactly as before: no repair and no new log line. When the setting is off on a client, the postfix logs an info line and returns before the try block. The return is safe because the material block is the last statement in the method. The category refresh, SetupBuildPieces and FinalizeZNetSceneSetup have all run by then. Because _materialsFixed stays false while the repair is skipped, turning the setting back on during a session lets the next ZNetScene.Awake run the repair, which fits the retry-on-next-scene behaviour the flag already has. I update the comment above the condition to say this. The skip message is logged once per ZNetScene.Awake, which means roughly once per world load. That is rare enough that a once-only guard isn't worth the extra state.

OnDestroy already undoes what Awake set up and clears _harmony. I clear the new static entry there as well, so a destroyed plugin instance does not leave a dangling ConfigEntry. With the entry null, the postfix treats the repair as enabled again, and that matches a fresh start. The new ConfigEntry type needs the BepInEx.Configuration namespace, so that using directive comes with the change.

Two cases show the behaviour. A client joins a world with ApplyMaterialFix = true, or with a config file that predates the setting and so gets the default. Today runMaterialFix runs and _materialsFixed becomes true. With the change it does exactly the same. The same client with ApplyMaterialFix = false currently still gets the repair. With the change the log shows "Shader/material repair skipped: disabled by the ApplyMaterialFix setting.", runMaterialFix is not called, and _materialsFixed stays false. If the player later sets the value to true and loads a world, the repair runs on that ZNetScene.Awake.

None of the names or types that other code uses change. PluginGUID, PluginName, PluginVersion, Log and the two shared loader and builder instances stay as they are. The test session's config path stays the same file; it only gains a "Client" section. The recipe entries are untouched, so nothing that ServerSync exchanges changes.

Tests should cover three cases. First, with the setting left at its default, a ZNetScene.Awake on a non-dedicated session still triggers the material repair exactly once. Second, with the setting set to false, the repair is not invoked, the skip message is logged, and _materialsFixed remains false, so that flipping the setting to true and waking ZNetScene again performs the repair. Third, a dedicated-server session never logs the skip message, whatever the setting says.

@@ -9,6 +9,7 @@
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -49,6 +50,12 @@
         /// </summary>
         private static bool _materialsFixed;
         /// <summary>
+        /// Local, client-only switch for the shader/material repair. It is bound in Awake outside
+        /// ServerSync, so each player decides for themselves. While it is null the repair counts as
+        /// enabled.
+        /// </summary>
+        private static ConfigEntry<bool> _materialFixEnabled;
+        /// <summary>
         /// An empty array selects the parameterless overload explicitly. Passing null to
         /// RegisterPatch instead matches by name alone.
         /// </summary>
@@ -77,6 +84,13 @@
                 Log.LogError("Configuration/ServerSync initialization failed: " + ex);
                 throw;
             }
+            // Bound directly on the plugin's config file and deliberately not synced: the repair
+            // only affects local rendering.
+            _materialFixEnabled = Config.Bind(
+                "Client",
+                "ApplyMaterialFix",
+                true,
+                "Repair the shaders of this mod's materials after the game scene loads. Turn this off if another mod already replaces these shaders.");
             InitializeSyrinoCategoryAtStartup();
             // Load failures are only logged, so the following steps run with whatever buildPrefabs
             // holds, possibly nothing.
@@ -109,6 +123,7 @@
             BuildPieceRecipeConfig.RecipeChanged -= OnRecipeChanged;
             BuildPieceRecipeConfig.Reset();
             ServerSyncBridge.Reset();
+            _materialFixEnabled = null;
             if (_harmony != null)
             {
                 try
@@ -547,10 +562,17 @@
                     Log.LogError("ZNetScene PieceTable finalization failed: " + ex);
             }
 
-            // Skipped on dedicated servers. It runs at most once successfully per process because
-            // of _materialsFixed.
+            // Skipped on dedicated servers and while the ApplyMaterialFix setting is off. It runs
+            // at most once successfully per process because of _materialsFixed, so turning the
+            // setting back on lets the next ZNetScene.Awake attempt it.
             if (!_materialsFixed && !IsDedicatedServer())
             {
+                if (_materialFixEnabled != null && !_materialFixEnabled.Value)
+                {
+                    if (Log != null)
+                        Log.LogInfo("Shader/material repair skipped: disabled by the ApplyMaterialFix setting.");
+                    return;
+                }
                 try
                 {
                     ShaderReplacment.runMaterialFix();
